The autofocus proxy exposes its window corners only as raw register bytes, each the real value divided by 32, and packs two separate bit fields into each of Coring and Control. Anyone setting up a window or a filter must do the scaling, shifting and masking by hand, where a slip silently gives a wrong setting. Let users read and set each corner as its real value, rounded down to the register step, and each described bit field on its own, leaving the other bits untouched. Refuse values that do not fit. The existing byte properties and any saved XML must stay as they are.

The proxy holds the window corners and the filter settings exactly as the registers hold them. WindowAStartY, WindowAEndY, WindowBStartY and the others are plain bytes, and their descriptions say that each one is the real value divided by 32. That conversion exists only as text in an attribute. Nothing in the properties performs it, so every user of the class has to carry the factor in mind and apply it in the right direction.

Coring and Control have the same trouble in another form. The description of Coring gives two unsigned fields, bits 7:4 and bits 3:0, and that of Control gives bits 7:6 and bits 2:0. Each byte is a single auto-property, so changing one field means reading the byte, masking, shifting and writing the result back. For Control there is a further trap, since bits 5:3 belong to neither described field and are easily wiped by accident.

A window example shows the cost. Suppose the left edge of window A should be at real value 640. Today the right assignment is 20, and the reader of that number has to multiply by 32 to know what it means. If someone casts the real value straight to a byte in an unchecked context, 640 becomes 128, which stands for a real value of 4096. The assignment succeeds and the window is simply elsewhere. With the new property, 640 goes in, 20 is stored in WindowAStartX, and 640 comes back out.

For the packed bytes, take Control at 0xAD. Its upper field is 2, its lower field is 5, and bits 5:3 hold 101. A user who wants the lower field at 3 and rebuilds the byte from the two described fields gets 0x83, losing the middle bits. With ControlLow set to 3 the byte becomes 0xAB, and both the upper field and the middle bits survive. Likewise Coring at 0x35 reads as 3 and 5, and setting CoringHigh to 7 gives 0x75.

I want the new properties to be pure views onto the existing bytes, with no backing fields. If they stored their own values, a read from the device that fills the bytes would leave them stale, and a write would have to decide which copy wins. Computing from the byte in the getter and writing to the byte in the setter removes that question. The group read and write need no change, because the bytes remain the only state.

The alternative is to change the existing properties themselves, so that WindowAStartX means the real value. I rule that out. Other code probably assigns register values to them already, and a silent change of unit would turn a working 20 into something else. The byte type would also be too small for the real range. Separate names ending in Real keep the two units apart at the call site.

Another option is a small window type with four corners, used once for A and once for B. It would be tidier in a fresh design, but the class is flat, with one described property per setting, and those attributes suggest that it is shown in a property grid. A nested type would probably need extra converter support to be editable there. Flat int properties with a Description fit what is already in place.

Range needs care, because the cast to byte is where the silent error comes from. The largest byte is 255, so real values from 0 to 8191 divide to something that fits, and 8192 would divide to 256. I therefore check the value before dividing and throw ArgumentOutOfRangeException otherwise. Checking first matters for negatives too: integer division turns -1 into 0, so a check on the quotient would let it through. The same helper guards the fields, with limits of 15 for both halves of Coring, 3 for ControlHigh and 7 for ControlLow.

Values that are not multiples of 32 are a judgement call. Rejecting them would be strict, but a window edge usually comes from some measured position, and forcing the caller to round first brings back the arithmetic I am trying to remove. I round down, which is what dividing into a register does. Setting 100 stores 3 and reads back as 96, so the caller can see what was really taken. At the top, 8191 is accepted, stores 255 and reads back as 8160.

The setters throw before they assign, since the helper runs while the right-hand side is being evaluated. A refused value therefore leaves the stored byte as it was, including the neighbouring bits in the packed cases. I pass the offending value to the exception and put the allowed maximum in the message, so a user at a property grid or a script author can tell at once what went wrong.

Saved data is the main compatibility risk. New public read-write properties would be picked up by XML serialization, and a saved file would then contain the same setting twice, once as a byte and once as a view. On loading, the order of elements would decide which one applies. I mark every new property with XmlIgnore, so the XML form of the class stays as it is. Whether some other mechanism walks the public properties by reflection still has to be checked.

The descriptions on the new properties should lead the reader back to the registers. For the corners I name the byte property that is shown and say that the value is a multiple of 32. For the fields I repeat the address and bit range in the wording already used. The existing attributes and property types stay untouched, so whoever works in raw register values carries on as before. If the class is edited in a grid, it is worth checking that the byte shown next to a changed view refreshes as well.

The header comment speaks of ten settings, and that remains correct, since the views add no setting of their own. I still want it to say what the extra properties are, because a reader who counts the public members will otherwise wonder why WriteFpgaGroup is said to send only ten. One sentence is enough: they are views on the setting bytes, hold no state and stay out of the XML.

A test should pin both directions and the edges. For each of the eight corners, setting the real value must change the byte of the same name and no other, which catches a mistake in copying between A and B or X and Y. Then 0, 31, 32, 8191, 8192 and -1 cover the scaling and its limits. For the fields, starting from 0xAD and 0x35 shows that the neighbouring bits survive, and 16, 4 and 8 must be refused by the Coring halves, ControlHigh and ControlLow respectively, with the byte unchanged. Finally, the serialized XML should contain none of the new names.

@@ -3,7 +3,8 @@
  * four read-only high-pass sums. ReadFpgaGroup sends two separate get requests, one for the
  * settings and one for the sums, and keeps the status of each in Status and StatusRO.
  * WriteFpgaGroup sends only the ten settings, so the sums change only through a read. A base-class
- * call follows only when the settings request returns Ok.
+ * call follows only when the settings request returns Ok. The Real, High and Low properties are
+ * views on the setting bytes: they hold no state of their own and stay out of the XML.
  */
 using log4net;
 using System;
@@ -20,6 +21,12 @@
 {
     public class FAsicfpgaAutofocusProxy : FpgaBankGroupProxy
     {
+        // A window register holds the real value divided by this step.
+        private const int RealStep = 32;
+
+        // Largest real value whose quotient still fits the register byte (8191).
+        private const int RealMax = (byte.MaxValue + 1) * RealStep - 1;
+
         [ReadOnly(true)]
         public FI_STATE Status { get; set; }
 
@@ -29,23 +36,79 @@
         [Description("Address: 0x47 -- unsigned 16 bit: real value divided by 32")]
         public byte WindowAStartY { get; set; }
 
+        [Description("WindowAStartX as real value, a multiple of 32"), XmlIgnore]
+        public int WindowAStartXReal
+        {
+            get { return WindowAStartX * RealStep; }
+            set { WindowAStartX = ToRegister(value); }
+        }
+
+        [Description("WindowAStartY as real value, a multiple of 32"), XmlIgnore]
+        public int WindowAStartYReal
+        {
+            get { return WindowAStartY * RealStep; }
+            set { WindowAStartY = ToRegister(value); }
+        }
+
         [Description("Address: 0x48 -- unsigned 16 bit: real value divided by 32")]
         public byte WindowAEndX { get; set; }
 
         [Description("Address: 0x49 -- unsigned 16 bit: real value divided by 32")]
         public byte WindowAEndY { get; set; }
 
+        [Description("WindowAEndX as real value, a multiple of 32"), XmlIgnore]
+        public int WindowAEndXReal
+        {
+            get { return WindowAEndX * RealStep; }
+            set { WindowAEndX = ToRegister(value); }
+        }
+
+        [Description("WindowAEndY as real value, a multiple of 32"), XmlIgnore]
+        public int WindowAEndYReal
+        {
+            get { return WindowAEndY * RealStep; }
+            set { WindowAEndY = ToRegister(value); }
+        }
+
         [Description("Address: 0x4A -- unsigned 16 bit: real value divided by 32")]
         public byte WindowBStartX { get; set; }
 
         [Description("Address: 0x4B -- unsigned 16 bit: real value divided by 32")]
         public byte WindowBStartY { get; set; }
 
+        [Description("WindowBStartX as real value, a multiple of 32"), XmlIgnore]
+        public int WindowBStartXReal
+        {
+            get { return WindowBStartX * RealStep; }
+            set { WindowBStartX = ToRegister(value); }
+        }
+
+        [Description("WindowBStartY as real value, a multiple of 32"), XmlIgnore]
+        public int WindowBStartYReal
+        {
+            get { return WindowBStartY * RealStep; }
+            set { WindowBStartY = ToRegister(value); }
+        }
+
         [Description("Address: 0x4C -- unsigned 16 bit: real value divided by 32")]
         public byte WindowBEndX { get; set; }
 
         [Description("Address: 0x4D -- unsigned 16 bit: real value divided by 32")]
         public byte WindowBEndY { get; set; }
+
+        [Description("WindowBEndX as real value, a multiple of 32"), XmlIgnore]
+        public int WindowBEndXReal
+        {
+            get { return WindowBEndX * RealStep; }
+            set { WindowBEndX = ToRegister(value); }
+        }
+
+        [Description("WindowBEndY as real value, a multiple of 32"), XmlIgnore]
+        public int WindowBEndYReal
+        {
+            get { return WindowBEndY * RealStep; }
+            set { WindowBEndY = ToRegister(value); }
+        }
 
         /// <summary>
         /// By its description the byte packs two 4-bit fields, so 0x35 carries 3 in bits 7:4 and 5
@@ -55,12 +118,41 @@
             "Address: 0x4E -- bit3:0: unsigned")]
         public byte Coring { get; set; }
 
+        [Description("Address: 0x4E -- bit7:4: unsigned"), XmlIgnore]
+        public int CoringHigh
+        {
+            get { return Coring >> 4; }
+            set { Coring = (byte)((Coring & 0x0F) | (CheckRange(value, 15) << 4)); }
+        }
+
+        [Description("Address: 0x4E -- bit3:0: unsigned"), XmlIgnore]
+        public int CoringLow
+        {
+            get { return Coring & 0x0F; }
+            set { Coring = (byte)((Coring & 0xF0) | CheckRange(value, 15)); }
+        }
+
         /// <summary>
         /// Only bits 7:6 and 2:0 are described, so bits 5:3 are undescribed.
         /// </summary>
         [Description("Address: 0x4F -- bit7:6: unsigned " +
             "Address: 0x4F -- bit2:0: unsigned")]
         public byte Control { get; set; }
+
+        // Both setters keep the undescribed bits 5:3 as they are.
+        [Description("Address: 0x4F -- bit7:6: unsigned"), XmlIgnore]
+        public int ControlHigh
+        {
+            get { return Control >> 6; }
+            set { Control = (byte)((Control & 0x3F) | (CheckRange(value, 3) << 6)); }
+        }
+
+        [Description("Address: 0x4F -- bit2:0: unsigned"), XmlIgnore]
+        public int ControlLow
+        {
+            get { return Control & 0x07; }
+            set { Control = (byte)((Control & 0xF8) | CheckRange(value, 7)); }
+        }
 
         /// <summary>
         /// This is the status of the second, read-only request, kept apart so that one failing
@@ -85,6 +177,19 @@
         public System.UInt16 WindowBHPF2sum { get; set; }
 
         public FAsicfpgaAutofocusProxy(HurricaneInstrument pHurFi) : base(pHurFi) { }
+
+        // Rounds down to the register step, so 100 is stored as 3 and reads back as 96.
+        private static byte ToRegister(int realValue)
+        {
+            return (byte)(CheckRange(realValue, RealMax) / RealStep);
+        }
+
+        private static int CheckRange(int value, int max)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException("value", value, "Allowed range is 0 to " + max + ".");
+            return value;
+        }
         
         /// <summary>
         /// When the first request fails, the settings keep their old values, but the sums are still
